The map catalogue and map content palettes only come back when exactly one drawing is open. If the reactor starts while several drawings are already open, the palettes never appear, even when their system variables say they should, until the user closes drawings down to one. With a single drawing open, every activation, window float or dock re-creates and re-shows the enabled palettes, so a palette the user just closed keeps coming back. Restoring should happen once, when drawings become available again or at startup, whatever the document count.

The activation handler does two jobs. It always refreshes the GIS content palette view model. Then, only when `Application.DocumentManager.Count == 1`, it clears `IsZeroDocument` and reads `MCTSTATE` and `MCTTSTATE`, creating and showing each palette set whose variable converts to 1. The destroy handler sets `IsZeroDocument` to true and hides both sets when it sees a count of 0 or 1. The init method wires the activation handler to activation, float and dock events, and calls it once directly with nulls.

The count check is being used as a stand-in for "drawings have just become available again". It is a poor stand-in in both directions. At load, the direct call `DocumentManager_DocumentActivated(null, null)` runs with whatever count exists. Take startup with two drawings open and `MCTSTATE` reading 1. The count is 2, so only `RefreshUI` runs, and the catalogue palette stays hidden. Switching between the two drawings keeps the count at 2, so it stays hidden until one drawing closes and the other is activated with a count of 1.

The other direction is the single-drawing case. Every activation, and every float or dock since those reuse the handler, passes the `Count == 1` check and re-runs the create-and-show sequence. Re-docking a window therefore pushes the palettes back to visible each time, which is not what "restore on document open" is meant to do.

What I want is a state transition rather than a count test. The palettes should be restored on the first activation after the reactor starts, or after the destroy handler hid them, provided at least one drawing is open. They should not be restored again until the next such transition. I'll keep a private static flag, `palettesPendingRestore`. It starts true, is set true again just before the initial call in init, is set true when the destroy handler hides the sets, and is set true in UnInit so a later Init starts fresh. The activation handler clears it once it has done a restore.

I considered reusing `IsZeroDocument` as that flag. But it starts false, so it would not arm the restore at load. It is also public and probably read elsewhere as "no drawing is open", so it should keep meaning exactly that. A separate private flag leaves its meaning intact and keeps the new state out of other code's reach.

With the flag in place, the activation handler refreshes the view model as before, then returns early when the count is below 1. In that case there is no drawing, and the restore simply stays armed. Otherwise it sets `IsZeroDocument` to false, because at least one document is open. That is slightly broader than before, where it was only cleared at a count of exactly 1. The broader meaning is the accurate one and the one the name implies, so I'll update the field's comment to say so. If no restore is pending, the handler returns after that. If one is pending, it clears the flag and runs the two palette blocks.

The two palette blocks repeat the same read-convert-compare step on different system variables. I'll pull that into a small private helper, `IsPaletteEnabled`, that takes the variable name and returns whether `Convert.ToInt32` of its value equals 1. The create-then-null-check-then-show sequences stay inline as they are. They touch different members of `ZwGeoServices`, and folding them into delegates would make the handler harder to read. The comment about only a value of 1 causing creation moves onto the helper, where it is still true.

Back to the example of starting with two drawings and `MCTSTATE` at 1. Under the new lines, init arms the restore and calls the handler. The count of 2 is at least 1 and the flag is set, so the catalogue set is created and shown at load. Switching between the two drawings afterwards finds the flag cleared and only refreshes the view model.

Now one drawing open, with the user having closed the content palette, and `MCTTSTATE` still reading 1 if the palette does not update it. Today, docking the window sees a count of 1 and shows the content set again. Under the new lines the flag is already cleared, so docking only refreshes the view model. That also means the init comment saying float and dock refresh the palettes "just as an activation does" needs rewording. They still take the activation path, but that path now only re-shows palettes on a restore.

The destroy handler keeps its `Count <= 1` test and its hiding unchanged. It additionally arms the restore, and its comment should say that. Whatever order the host raises destroy and the following activation in, the next activation with a drawing open will restore. When the remaining or newly opened drawing is activated, the palettes come back exactly as they did before for the one-drawing case. The empty deactivation handler and the unused `database` local are left alone. The header comment at the top of the class states that activation shows palettes "with exactly one document open", so it has to be rewritten to describe the transition-based restore.

The callers only call `InitImportLayerDocReactor` and `UnInitImportLayerDocReactor`, and both keep their signatures. Arming the flag in UnInit matters for an unload-and-reload sequence: without it, a second Init would still restore, since Init arms it too, but it keeps the state honest between the two calls.

A test should pin down several things. First, that Init with two documents open and both variables at 1 shows both sets. Second, that a second activation with one document open does not call the create methods again. Third, that a destroy seen at count 1 followed by an activation at count 1 restores again. Fourth, that an activation at count 0 leaves the restore armed and `IsZeroDocument` untouched. Fifth, that `IsZeroDocument` is false after any activation with two documents open. Finally, a variable reading 0 or 2 should never create its set.

@@ -2,9 +2,10 @@
  * Keeps the map catalogue and map content palette sets in step with whether a drawing is open.
  * Init attaches handlers to document activation, pre-deactivation and destruction, and to window
  * float and dock events, which reuse the activation handler. It then runs that handler once to
- * match the current state. Activation refreshes the GIS content palette view model and, with
- * exactly one document open, shows each palette set whose system variable reads 1. Destruction
- * hides both sets once the count drops to 1 or less. Calling Init twice without UnInit in between
+ * match the current state. Activation refreshes the GIS content palette view model and, on the
+ * first activation after load or after the last drawing closed, shows each palette set whose
+ * system variable reads 1, however many documents are open. Destruction hides both sets once the
+ * count drops to 1 or less and arms the next restore. Calling Init twice without UnInit in between
  * attaches every handler twice, since += adds a delegate each time.
  */
 namespace BelbeRio.Reactor
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Shared static flag: set to true by the destroy handler when the count reads 0 or 1, and
-        /// set back to false by the activation handler when the count is exactly 1.
+        /// set back to false by the activation handler whenever at least one document is open.
         /// </summary>
         public static bool IsZeroDocument = false;
+
+        /// <summary>
+        /// True while the palette sets still have to be restored from their system variables: at
+        /// load, after UnInit, and after the destroy handler has hidden them. Cleared once the
+        /// activation handler has restored them with at least one document open.
+        /// </summary>
+        private static bool palettesPendingRestore = true;
 
         public static void InitImportLayerDocReactor()
         {
@@ -29,46 +37,62 @@
             Application.DocumentManager.DocumentToBeDeactivated += DocumentManager_DocumentToBeDeactivated;
             Application.DocumentManager.DocumentDestroyed += DocumentManager_DocumentDestroyed;
             // The float and dock events get new delegates that wrap the same activation method, so
-            // re-docking or floating a window refreshes the palettes just as an activation does.
+            // re-docking or floating a window refreshes the view model just as an activation does;
+            // the palette sets themselves are only re-shown when a restore is pending.
             EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentWindowCollection.DocumentWindowFloated += new EvnoTec.ZaldeLix.ApplicationServices.MultiDocWindowFloatedEventHandler(DocumentManager_DocumentActivated);
             EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentWindowCollection.DocumentWindowDocked += new EvnoTec.ZaldeLix.ApplicationServices.MultiDocWindowDockedEventHandler(DocumentManager_DocumentActivated);
             // Null when no drawing is active.
             Database database = Application.DocumentManager.MdiActiveDocument != null ? Application.DocumentManager.MdiActiveDocument.Database : null;
             // Runs the activation logic once at load time; the handler never reads sender or e, so
-            // passing nulls is fine.
+            // passing nulls is fine. Arming the restore first means the palettes come back even
+            // when several drawings are already open when the reactor starts.
+            palettesPendingRestore = true;
             DocumentManager_DocumentActivated(null, null);
         }
 
         private static void DocumentManager_DocumentActivated(object sender, EventArgs e)
         {
             GISContentManagePaletteVM.Instance.RefreshUI();
-            // Only the single-document case reopens palettes: when a second drawing is activated
-            // the count is 2, so only RefreshUI runs.
-            if (Application.DocumentManager.Count == 1)
+            // With no document open there is nothing to attach the palettes to; the restore stays
+            // armed until a drawing is activated.
+            if (Application.DocumentManager.Count < 1)
+                return;
+
+            IsZeroDocument = false;
+            // Palettes are restored once per transition from no drawing (or load) to some drawing,
+            // not on every activation, float or dock, so switching drawings or re-docking a window
+            // leaves a palette the user closed alone.
+            if (!palettesPendingRestore)
+                return;
+            palettesPendingRestore = false;
+
+            if (IsPaletteEnabled("MCTSTATE"))
             {
-                IsZeroDocument = false;
-                // The system variable's value is converted to int, and only 1 causes the palette
-                // set to be created and shown; any other value leaves it as it is.
-                int paletteState = Convert.ToInt32(Application.GetSystemVariable("MCTSTATE"));
-                if (1 == paletteState)
+                ZwGeoServices.CreateMapCataloguePaletteSet();
+                // The set is checked for null after creation rather than assumed to exist.
+                if (ZwGeoServices.MapCataloguePaletteSet != null)
                 {
-                    ZwGeoServices.CreateMapCataloguePaletteSet();
-                    // The set is checked for null after creation rather than assumed to exist.
-                    if (ZwGeoServices.MapCataloguePaletteSet != null)
-                    {
-                        ZwGeoServices.MapCataloguePaletteSet.Visible = true;
-                    }
-                }
-                paletteState = Convert.ToInt32(Application.GetSystemVariable("MCTTSTATE"));
-                if (1 == paletteState)
-                {
-                    ZwGeoServices.CreateMapContentPaletteSet();
-                    if (ZwGeoServices.MapContentPaltetteSet != null)
-                    {
-                        ZwGeoServices.MapContentPaltetteSet.Visible = true;
-                    }
+                    ZwGeoServices.MapCataloguePaletteSet.Visible = true;
                 }
             }
+            if (IsPaletteEnabled("MCTTSTATE"))
+            {
+                ZwGeoServices.CreateMapContentPaletteSet();
+                if (ZwGeoServices.MapContentPaltetteSet != null)
+                {
+                    ZwGeoServices.MapContentPaltetteSet.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system variable's value is converted to int, and only 1 causes the palette set to
+        /// be created and shown; any other value leaves it as it is.
+        /// </summary>
+        private static bool IsPaletteEnabled(string systemVariableName)
+        {
+            int paletteState = Convert.ToInt32(Application.GetSystemVariable(systemVariableName));
+            return 1 == paletteState;
         }
 
         private static void DocumentManager_DocumentDestroyed(object sender, EvnoTec.ZaldeLix.ApplicationServices.DocumentDestroyedEventArgs e)
@@ -78,8 +102,9 @@
             if (Application.DocumentManager.Count <= 1)
             {
                 IsZeroDocument = true;
-                // The palettes are hidden, not released, so the activation path can make them
-                // visible again.
+                // The palettes are hidden, not released, and the restore is armed, so the next
+                // activation with a drawing open makes them visible again whatever the count is.
+                palettesPendingRestore = true;
                 if (null != ZwGeoServices.MapCataloguePaletteSet)
                     ZwGeoServices.MapCataloguePaletteSet.Visible = false;
                 if (ZwGeoServices.MapContentPaltetteSet != null)
@@ -100,6 +125,8 @@
             // and method, not the instance.
             EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentWindowCollection.DocumentWindowFloated -= new EvnoTec.ZaldeLix.ApplicationServices.MultiDocWindowFloatedEventHandler(DocumentManager_DocumentActivated);
             EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentWindowCollection.DocumentWindowDocked -= new EvnoTec.ZaldeLix.ApplicationServices.MultiDocWindowDockedEventHandler(DocumentManager_DocumentActivated);
+            // A later Init starts from a clean state and restores the palettes again.
+            palettesPendingRestore = true;
         }
     }
 }
